A single malformed regex in the ComparisonRules configuration currently makes every rule-based comparison fail. The configuration loads without complaint. After that, each attempt to build a regular expression from non-null search text throws an ArgumentException, even if all the other rules are fine.

One bad rule should cost only itself. It should be reported in the trace once, when the rules are loaded, with enough detail to find the entry. The remaining valid rules should still apply in their configured order, including those that come after the bad one. Results for a fully valid configuration must not change.

The static constructor copies each ComparisonRuleElement into a ComparisonRule, and that class only stores two strings. Nothing at that point checks whether element.Regex is a parseable regular expression. The first code to interpret it is the loop in BuildRegularExpressionStringFromCompareToString, which passes rule.Regex to the static Regex.Replace on every call. A typo in the configuration is therefore accepted at load time and only fails later, in whatever code happens to be building a search pattern.

The failure does not depend on the search text. Regex.Replace has to parse the pattern before it can look for matches, so a malformed pattern throws ArgumentException even for text that the rule would never have touched. Any non-null stringToCompareTo hits it, because the loop always runs through every rule. Null text is the only exception, since it is turned away earlier with the ApplicationException.

This contradicts what the loader promises. Its summary says that a failure while loading is traced and that callers still get plain escaped matching. A malformed regex is the most likely mistake in a section made of regexes, yet the catch block never sees it, because nothing in the try block parses one. I want the parsing to happen where the error handling already is.

The natural place to parse is the ComparisonRule constructor. If the object holds a Regex instead of the pattern text, a rule that made it into the list is known to have a valid pattern, and the loop cannot fail for this reason any more. The string properties Regex and Replacement then have no purpose. The Regex property is also in the way, because inside ComparisonRule the simple name Regex means that string property and not the type. ComparisonRule is a private nested class, so no code outside StringComparisonHelper can be using either property. I replace both with two readonly fields and an Apply method that performs the rewrite.

Parsing in the constructor is not enough on its own. If the exception simply reached the existing catch block, loading would stop at the bad entry and every valid rule after it would be lost. That is better than throwing on every call, but it makes the effect of a typo depend on its position in the file. I therefore handle the failure per entry, in a small AddRule method that catches ArgumentException around the construction of one rule. The outer catch stays for everything else, such as a section that cannot be read at all, and its message and its behaviour of keeping the earlier rules stay as they are.

I also considered leaving ComparisonRule alone and putting a try block around the Replace call in the loop. That would discover the same configuration error again for every search text and would either trace it each time or need extra state to remember that it was already reported. Checking the pattern in the loader and then still storing the string would work, but it would parse the pattern for the check and leave the loop to interpret the text again. Keeping the parsed Regex is simpler than both.

Take two configured rules: the first has the regex "[ae", which lacks its closing bracket, and the second rewrites "e" to "[eé]". For the text "cafe", Regex.Escape changes nothing, and today the first pass through the loop throws ArgumentException because "[ae" is an unterminated character class. The second rule is never reached. With the new code the first entry is traced and skipped during loading, the second is the only rule in the list, and the result is "caf[eé]".

The text "a.b" shows that the rule does not have to be relevant to do harm. Escaping gives "a\.b", and today the call then throws in the same way. With the new code the remaining rule finds no "e", so the method returns "a\.b". If both configured rules were valid, the same replacements would run on the same text in the same order as now: new Regex(regex) and the static Regex.Replace without options both use the default options, and Apply replaces every match just as the static call does.

Skipping a rule does have one visible consequence. Each rule sees the previous rule's output, so a later rule that was written to work on the output of the malformed one will now run on text without that rewrite, and the resulting pattern may be looser or stricter than intended. I accept that, because today the same configuration yields no pattern at all, and the trace entry names the cause. For that reason the message contains the position of the entry, counted from 1 in the order the section yields them, together with the regex text and the parser's own message. The position helps when two entries look alike.

A second kind of bad rule stays outside this change. A valid regex can have a replacement such as "(e", which turns good text into a pattern that does not parse. I cannot reject that when the rules are loaded, because one rule may deliberately open a group that a later rule closes, and whether the final pattern is valid depends on the search text. The task is about malformed regexes in the configuration, so the comments I write claim only that the rule's own regex is valid.

SearchOptions calls CompareWithOptions for both its positive and its negated check, and the header comment says that this method works without the configured rules. Those searches should therefore give the same results as before. One small difference is that patterns are now parsed in the static constructor, so a bad entry is traced on first use of the class, whichever method is called first. The exception is caught inside AddRule, so it cannot escape and turn into a type initialization failure. The header comment and the constructor's summary both describe loading, so both need to mention the skipped entries.

A test should load a section with a malformed entry between two valid ones and check that BuildRegularExpressionStringFromCompareToString returns the text rewritten by both valid rules, in order. It should also check that exactly one trace error is written for the bad entry, that it carries position 2, and that further calls add no more. A section with only valid rules should produce the same strings as today, and a section whose only entry is malformed should leave plain escaped text. Because the rules live in static state, each configuration probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * configured regex/replacement rewrites in order, and matches input against the result. Exact and
  * contains checks ignore case. CompareWithOptions instead builds its pattern from SearchOptions,
  * handling case, escaping and whole-word matching itself without the configured rules. The rules
- * are loaded once by the static constructor and shared by all calls.
+ * are loaded and parsed once by the static constructor and shared by all calls. A rule whose
+ * regex is malformed is traced and skipped at that point; the other rules still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,46 +15,37 @@
 {
     public static class StringComparisonHelper
     {
+        /// <summary>
+        /// One configured rewrite. The constructor parses the regex and throws an
+        /// ArgumentException if it is malformed, so every rule in the list has a valid regex.
+        /// </summary>
         private class ComparisonRule
         {
-            private string regex;
-            public string Regex
-            {
-                get
-                {
-                    return regex;
-                }
-                set
-                {
-                    regex = value;
-                }
-            }
-
-            private string replacement;
-            public string Replacement
-            {
-                get
-                {
-                    return replacement;
-                }
-                set
-                {
-                    replacement = value;
-                }
-            }
+            private readonly Regex pattern;
+            private readonly string replacement;
 
             public ComparisonRule(string regex, string replacement)
             {
-                this.regex = regex;
+                this.pattern = new Regex(regex);
                 this.replacement = replacement;
+            }
+
+            /// <summary>
+            /// Rewrites every match of the rule's regex in the text.
+            /// </summary>
+            public string Apply(string text)
+            {
+                return pattern.Replace(text, replacement);
             }
         }
 
         private static List<ComparisonRule> rules;
 
         /// <summary>
-        /// A missing section leaves the rule list empty; a failure while loading is traced and
-        /// keeps any rules read before it, so callers still get plain escaped matching.
+        /// A missing section leaves the rule list empty. An entry with a malformed regex is
+        /// skipped on its own, and the entries after it are still loaded. Any other failure while
+        /// loading is traced and keeps the rules read before it, so callers still get at least
+        /// plain escaped matching.
         /// </summary>
         static StringComparisonHelper()
         {
@@ -63,14 +55,33 @@
                 ComparisonRulesSection section = (ComparisonRulesSection)ConfigurationManager.GetSection("ComparisonRules");
                 if (section == null) return;
 
+                int position = 0;
                 foreach (ComparisonRuleElement element in section.Rules)
                 {
-                    rules.Add(new ComparisonRule(element.Regex, element.Replacement));
+                    position++;
+                    AddRule(position, element.Regex, element.Replacement);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Failed to load ComparisonRules configuration section: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one configured rule to the end of the list, or traces and skips it when its regex
+        /// is malformed. The position counts from 1 and only serves to identify the entry.
+        /// </summary>
+        private static void AddRule(int position, string regex, string replacement)
+        {
+            try
+            {
+                rules.Add(new ComparisonRule(regex, replacement));
+            }
+            catch (ArgumentException ex)
+            {
+                // Only this entry is lost; the remaining rules keep their configured order.
+                System.Diagnostics.Trace.TraceError("Skipped ComparisonRules entry " + position + " with invalid regex \"" + regex + "\": " + ex.Message);
             }
         }
 
@@ -83,7 +94,7 @@
             {
                 // Each rule runs on the escaped text and on the previous rule's output; for
                 // example "a.b" is already "a\.b" when the rules see it.
-                stringToCompareTo = Regex.Replace(stringToCompareTo, rule.Regex, rule.Replacement);
+                stringToCompareTo = rule.Apply(stringToCompareTo);
             }
             return stringToCompareTo;
         }
